The version and channel caches each spell out the same four-part key type twice, and one lookup reads its parts by position while the other ignores the key. Describe that key once, with readable parts, and make both lookups work alike, without changing results or expiry.

The two cache fields are mirror images: one goes from version to channel build, the other from channel build to version. Each declares its key as an anonymous tuple, written once in the ICache type and again in the MemoryCache type, so the same four-part shape appears four times with only the second part differing. Since the parts have no names, GetVersionChannel calls its loader with a.Item1 to a.Item4, while GetLatestVersion discards the key and captures its own arguments. Two methods that do the same job therefore read differently, and any change to the key has to be repeated in every spelling.

I want one private key type, generic over the part that varies. Two separate key types would give names but keep the duplication, and naming the tuple elements would still leave four long declarations. A readonly record struct suits this because it stays a value type and compares its members with their default equality, just as the tuple does. Hits and misses should fall exactly where they do now. Both caches keep their own 5.Minutes() expiry, and the public signatures stay put, so SupervisionEngine, which takes a SupervisionParameters, is unaffected.

Take a lookup for version 4.1.0 that misses. Today the loader receives that version as a.Item2; afterwards it receives the same version as key.Source. For a latest-version lookup with a null build, the present code builds a tuple whose second part is null and passes the captured null to the loader. The new code builds a key whose Source is null and passes that null on, so the no-channel case remains an entry of its own.

The type argument for the second cache has to be ChannelBuild? so that null stays legal there. The comment that speaks of a tuple key also needs correcting. A test should pin down that each loader receives its four arguments in the right order, that a repeated query within the expiry calls the loader once, and that a null build and a real build do not share an answer.

@@ -29,15 +29,25 @@
     /// <returns></returns>
     public delegate Version? LoadChannelVersion(ChannelProduct product, ChannelBuild? channelBuild, OSKernelType kernel, OSDistributionType distribution);
 
+    /// <summary>
+    /// Key shared by both caches. <typeparamref name="TSource"/> is what the lookup starts from:
+    /// a version in one direction, a channel build (possibly null) in the other.
+    /// </summary>
+    private readonly record struct CacheKey<TSource>(
+        ChannelProduct Product,
+        TSource Source,
+        OSKernelType Kernel,
+        OSDistributionType Distribution);
+
     // in both directions
-    private readonly ICache<(ChannelProduct, Version, OSKernelType, OSDistributionType), ChannelBuild?> _versionToChannel = new MemoryCache<(ChannelProduct, Version, OSKernelType, OSDistributionType), ChannelBuild?>(5.Minutes());
+    private readonly ICache<CacheKey<Version>, ChannelBuild?> _versionToChannel = new MemoryCache<CacheKey<Version>, ChannelBuild?>(5.Minutes());
     /// <summary>
-    /// Both caches use the same four-part tuple key and the same five-minute expiry. This one lets
+    /// Both caches use the same four-part key and the same five-minute expiry. This one lets
     /// the build be null, so lookups with no channel are cached as their own key. Because the
     /// cached value type is nullable, a null result from a loader can also be held for the full
     /// five minutes.
     /// </summary>
-    private readonly ICache<(ChannelProduct, ChannelBuild?, OSKernelType, OSDistributionType), Version?> _channelToVersion = new MemoryCache<(ChannelProduct, ChannelBuild?, OSKernelType, OSDistributionType), Version?>(5.Minutes());
+    private readonly ICache<CacheKey<ChannelBuild?>, Version?> _channelToVersion = new MemoryCache<CacheKey<ChannelBuild?>, Version?>(5.Minutes());
 
     /// <summary>
     /// This loader is only called on a cache miss for a given product, version, kernel and
@@ -69,11 +79,11 @@
     /// Get channel from version
     /// </summary>
     public ChannelBuild? GetVersionChannel(ChannelProduct product, Version version, OSKernelType kernel, OSDistributionType distribution)
-        => _versionToChannel.Get((product, version, kernel, distribution), a => _loadVersionChannel(a.Item1, a.Item2, a.Item3, a.Item4));
+        => _versionToChannel.Get(new CacheKey<Version>(product, version, kernel, distribution), key => _loadVersionChannel(key.Product, key.Source, key.Kernel, key.Distribution));
 
     /// <summary>
     /// Get latest version from channel
     /// </summary>
     public Version? GetLatestVersion(ChannelProduct product, ChannelBuild? channelBuild, OSKernelType kernel, OSDistributionType distribution)
-        => _channelToVersion.Get((product, channelBuild, kernel, distribution), _ => _loadLatestVersion(product, channelBuild, kernel, distribution));
+        => _channelToVersion.Get(new CacheKey<ChannelBuild?>(product, channelBuild, kernel, distribution), key => _loadLatestVersion(key.Product, key.Source, key.Kernel, key.Distribution));
 }
